The cause column treats user causes differently in the cell and in its edit list. A cell holding a user cause that has no row in the cause table shows the default caption with its number, yet opening the editor offers no such entry and starts on the first cause instead. A user cause stored without a name shows as an empty cell, and a null name makes the editor throw.

Every user cause should have a readable caption, identical in both places, and opening the editor must keep the user cause the cell holds. All other causes should behave as they do today.

The column has two jobs that ought to agree: Get turns a cell value into text, and BeginEdit fills the combo box from which the user picks a new value. Both go through the same two groups, standard causes and user causes, but each writes out its own version of the rules. For standard causes the two versions match. For user causes they have drifted apart, and that is where the trouble sits.

The first gap is a user cause whose row is absent from the cause table. Get has an answer for it: when the loop finds no row with an equal CauseValue, it returns the CAUSE_USER_CAUSE_DEFAULT text, a space and the number. BeginEdit has none. It only offers what the view contains, so selectedItem stays null and the fallback sets SelectedIndex to 0.

Take a cell holding USER_05 with no row for it. Today the cell reads as the default text followed by 5. The user opens the editor and sees the first item of the list, which is some unrelated cause. If the grid takes over the selected item when the editor closes, as it probably does, a look at the cell is enough to change the stored cause. That makes this more than a cosmetic mismatch.

The second gap is a row that exists but has no usable Name. Get returns the Name through ToString, so a DBNull or an empty string gives an empty cell, and nothing tells the user which cause is meant. BeginEdit casts the Name to String instead. An empty string passes and produces a blank entry, while a DBNull fails the cast with an InvalidCastException, so one nameless row is enough to stop the editor for every cell in the column.

With USER_05 stored next to a null Name, the present lines therefore give an empty cell and an exception on editing. What I want is the default text followed by 5 in the cell, the same text in the list, and that entry selected when the cell holds USER_05. The number matters here, because two nameless causes would otherwise be impossible to tell apart.

The root of both gaps is that the caption of a user cause is decided in three spots: the matching row in Get, the last return in Get, and the item built in BeginEdit. I prefer one place that decides it. GetUserCauseCaption takes the stored name and the numeric id, returns the name untouched if it contains anything but white space, and otherwise builds the default caption. Get passes null as the name when no row matches, so its result for a missing row is the same string as before.

I could instead add a DBNull check at the cast and a separate special case after the loop. That would be shorter, but it would repeat the caption rule a fourth time and leave the same invitation to drift. Having BeginEdit call Get for its captions is also tempting, but Get works from a whole DataRow of the edited grid and searches the view on every call, which is the wrong shape for a loop that already stands on the row it needs.

On the editing side, AddUserCauseItem builds the item, adds it to the combo box and returns it. The loop over the view uses it for each row, and the missing cause uses it once more with a null name. The item carries the cell's own value object, so picking it again stands for exactly the value that was there, not for something rebuilt from the number. It keeps false as the last argument, as the user items have today, since its text is already finished and is no localization key.

The extra item is added only when no item matched and GetUserCauseId returns zero or more for the cell value. Zero has to count, because the existing tests for a user cause in both methods treat zero as one. Values that are not user causes, such as NONE or something unknown to the enum, still open on the first item. Get shows NONE as CAUSE_INVALID, so there is no meaningful entry to preserve for it, and putting an invalid choice into the list would be worse than the present behaviour.

One odd case remains in the caption: a row in the view whose CauseValue is not a user cause at all. Such a row has no number to show, and a default caption ending in a negative number would mislead. For that I return the name text as it is, possibly empty. A row of this kind with a proper name keeps its name, and one with a null name no longer breaks the list. Whether such rows ever occur still has to be checked, but the list should not fail because of one.

While both methods are being aligned, I also bring the shared standard rule together. The refusal of NONE, and of ANY_OTHER unless m_WantAnyOther is set, is spelled out once in Get and once in BeginEdit. IsStandardCauseAllowed expresses it once, with the same comparisons, so Get still answers CAUSE_INVALID and BeginEdit still skips the item. The causes map creates this column with false for that flag, so ANY_OTHER stays out of its list. The lookup of the Name and CauseValue columns gets the same treatment, with each caller keeping its own answer when one of them is absent: an empty string from Get and false from BeginEdit.

The order of the list hardly moves. Standard items come first, then the rows of the view, and the missing cause is added last. If the combo box is sorted, it takes its place by caption like any other entry. A user cause that does have a row never gets a second item, because selectedItem is already set by then. The new item also disappears by itself: it is created only for the cell being edited, so another cell with a different value does not see it.

The public surface stays as it is. The constructor, AddParams, Get and BeginEdit keep their signatures, and the new helpers are private. Nothing is written to the cause table either: the default caption is only display text, and a blank Name stays blank in the data. The comments that describe the captions and the fallback to the first item need new wording, since they would otherwise claim that user items always take their stored Name.

A test should pin the two gaps from both sides. For USER_05 without a row, Get gives the default caption with 5, and after BeginEdit the selected item has that caption and the value USER_05. For a row with a null, empty or white-space Name, Get and the list give the same default caption and BeginEdit returns true. Beside these, a named user cause should keep its exact name and appear only once, and a cell holding NONE should still open on the first item with no extra entry in the list.

@@ -1,8 +1,10 @@
 /*
  * A grid combo-box column for cause values. Standard causes from CP_CAUSE_ENUM appear under their
  * localized CAUSE_ text, and user causes appear under the Name stored for them in the cause
- * parameter table. Get turns a cell value into display text. BeginEdit fills the grid's combo box
- * with the same two groups and selects the current value. Both methods reach the parameter view
+ * parameter table. A user cause with a blank Name, or with no row there, appears under the default
+ * caption followed by its number. Get turns a cell value into display text. BeginEdit fills the
+ * grid's combo box with the same two groups and selects the current value, which is added to the
+ * list when it is a user cause that has no row. Both methods reach the parameter view
  * through the index passed to the constructor, which AddParams obtains from the view.
  */
 namespace AdminAPI.CC.Common
@@ -41,6 +43,55 @@
             return CausesHelper.AddParams(view);
         }
 
+        /// <summary>
+        /// Tells whether a standard cause may be used in this column. The cell and the edit list
+        /// both follow this rule.
+        /// </summary>
+        private bool IsStandardCauseAllowed(string name)
+        {
+            if (name == "NONE")
+                return false;
+            return name != "ANY_OTHER" || m_WantAnyOther;
+        }
+
+        /// <summary>
+        /// Finds the columns that describe a user cause. Returns false if either is missing.
+        /// </summary>
+        private static bool FindUserCauseColumns(DataView view, out int name_pos, out int value_pos)
+        {
+            name_pos = view.Table.Columns.IndexOf("Name");
+            value_pos = view.Table.Columns.IndexOf("CauseValue");
+            return name_pos != -1 && value_pos != -1;
+        }
+
+        /// <summary>
+        /// Caption of a user cause, shared by the cell and the edit list. The stored Name is used
+        /// unless it is missing or blank. The default text and the number of the cause are used
+        /// then, so that nameless causes can be told apart.
+        /// </summary>
+        private static string GetUserCauseCaption(object name, int user_cause)
+        {
+            string text = name == null ? "" : name.ToString();
+            // A row whose CauseValue is not a user cause has no number to show.
+            if (text.Trim().Length > 0 || user_cause < 0)
+                return text;
+
+            return National.GetText("CAUSE_USER_CAUSE_DEFAULT") + " " + user_cause.ToString();
+        }
+
+        /// <summary>
+        /// Adds a user cause to the edit list and returns the new item.
+        /// </summary>
+        private static DbFastDataGridComboBox.Item AddUserCauseItem(ComboBox combo_box, object name, object value)
+        {
+            int userCauseValue = CausesHelper.GetUserCauseId(value.ToString());
+            string caption = GetUserCauseCaption(name, userCauseValue);
+            // The caption is finished text and not a localization key, hence false.
+            DbFastDataGridComboBox.Item comboItem = new DbFastDataGridComboBox.Item(caption, value, false);
+            combo_box.Items.Add(comboItem);
+            return comboItem;
+        }
+
         public override string Get(DataRow row, bool edit)
         {
             if (ColumnPos == -1)
@@ -57,9 +108,7 @@
             int userCauseValue = CausesHelper.GetUserCauseId(value.ToString());
             if (userCauseValue < 0)
             {
-                if (value.ToString() == "NONE")
-                    return National.GetText("CAUSE_INVALID");
-                if (value.ToString() == "ANY_OTHER" && ! m_WantAnyOther)
+                if (! IsStandardCauseAllowed(value.ToString()))
                     return National.GetText("CAUSE_INVALID");
 
                 DbEnum upRequestEnum = DbMain.GetEnumByName("CP_CAUSE_ENUM");
@@ -76,21 +125,21 @@
                 return National.GetText("CAUSE_" + value);
             }
 
-            int nameSent = view.Table.Columns.IndexOf("Name");
-            int valueSent = view.Table.Columns.IndexOf("CauseValue");
-            if (nameSent == -1 || valueSent == -1)
+            int nameSent;
+            int valueSent;
+            if (! FindUserCauseColumns(view, out nameSent, out valueSent))
                 return "";
 
-            // The row is matched on CauseValue by object equality. A user id with no row falls
-            // back to the default caption followed by the number, so USER_05 shows the default
-            // text and then 5.
+            // The row is matched on CauseValue by object equality. A user id with no row, or with
+            // a blank Name in its row, gets the default caption followed by the number, so USER_05
+            // shows the default text and then 5.
             foreach (DataRowView rowView in view)
             {
                 if (rowView.Row[valueSent].Equals(value))
-                    return rowView.Row[nameSent].ToString();
-            }
-
-            return National.GetText("CAUSE_USER_CAUSE_DEFAULT") + " " + userCauseValue.ToString();
+                    return GetUserCauseCaption(rowView.Row[nameSent], userCauseValue);
+            }
+
+            return GetUserCauseCaption(null, userCauseValue);
         }
 
         public override bool BeginEdit(DataRow row)
@@ -114,14 +163,13 @@
             foreach (DbEnumItem item in comboEnum.GetItems())
             {
                 String value2 = item.Name;
-                if (value2 == "NONE")
-                    continue;
-                if (value2 == "ANY_OTHER" && ! m_WantAnyOther)
+                if (! IsStandardCauseAllowed(value2))
                     continue;
                 if (CausesHelper.GetUserCauseId(value2) >= 0)
                     continue;
-                // Standard items take their CAUSE_ localization key as text. The user rows added
-                // below take their stored Name and are built with false instead of true.
+                // Standard items take their CAUSE_ localization key as text. The user causes added
+                // below take the same caption as in the cell and are built with false instead of
+                // true.
                 DbFastDataGridComboBox.Item comboItem = new Wrapper.DbFastDataGridComboBox.Item("CAUSE_" + value2, value2, true);
                 comboBox.Items.Add(comboItem);
                 if (value2.Equals(value))
@@ -132,20 +180,24 @@
             if (view == null)
                 return false;
 
-            int nameSent = view.Table.Columns.IndexOf("Name");
-            int valueSent = view.Table.Columns.IndexOf("CauseValue");
-            if (nameSent == -1 || valueSent == -1)
+            int nameSent;
+            int valueSent;
+            if (! FindUserCauseColumns(view, out nameSent, out valueSent))
                 return false;
 
             foreach (DataRowView rowView in view)
             {
-                DbFastDataGridComboBox.Item comboItem = new DbFastDataGridComboBox.Item((String)rowView.Row[nameSent], rowView.Row[valueSent], false);
-                comboBox.Items.Add(comboItem);
+                DbFastDataGridComboBox.Item comboItem = AddUserCauseItem(comboBox, rowView.Row[nameSent], rowView.Row[valueSent]);
                 if (rowView.Row[valueSent].Equals(value))
                     selectedItem = comboItem;
             }
 
-            // A value that matches neither group starts on the first item, if there is one.
+            // A user cause that has no row is still the value of the cell. It gets an item of its
+            // own, so that opening the editor does not move the cell to another cause.
+            if (selectedItem == null && CausesHelper.GetUserCauseId(value.ToString()) >= 0)
+                selectedItem = AddUserCauseItem(comboBox, null, value);
+
+            // Any other value without an item starts on the first item, if there is one.
             if (selectedItem != null)
                 comboBox.SelectedItem = selectedItem;
             else if (comboBox.Items.Count > 0)
